The rule that the award dialog's input must be exactly 16 bytes is written out twice, once for the green button's click and once for the text tint. If one changes without the other, the tint and the click would disagree. State the rule once, with behaviour unchanged.

Both sendC and checkLength encode inputField.text with System.Text.Encoding.Default, take the length of the resulting array and compare it with 16. One asks for inequality and returns, the other asks for equality and picks a colour. The two conditions are exact opposites today, but nothing ties them together. The remark that the count is in bytes and not characters sits only in checkLength, so someone reading sendC gets the bare number without that warning.

I want one private predicate, isFullLength, that holds the encoding, the number and the remark, with both methods asking it. A shared constant for 16 would be a smaller step, but it would leave the encoding choice duplicated, and that is the half that is easier to get wrong. With the predicate in place, checkLength only chooses between two colours, so a single conditional assignment says it more directly than two assignments to the same property. I keep GetBytes instead of moving to a byte-count call, because this is about where the rule lives and not about how it is computed.

Sixteen ASCII characters give 16 bytes: the present tint condition is true and the text goes black, and the click condition is false so its return is skipped. Afterwards isFullLength gives true, with the same black text and the same skipped return. Where the default encoding is UTF-8, fifteen ASCII characters plus one é are 16 characters but 17 bytes. That is grey text and an early return now, and it stays so. Empty text has length 0 and also stays grey.

In sendC nothing follows the length check, so its return has no visible effect at present. I leave the check there, since deciding what a valid click should do is a separate matter. The new method is private, so the code that opens this dialog through WindowManager needs no change. A test should pin the colour at 15, 16 and 17 bytes, plus one multi-byte case under a known encoding.

@@ -46,18 +46,25 @@
         // ResetCD runs one second later, so a second click within that second returns at the check
         // above.
         this.Invoke("ResetCD", 1f);
-        if (System.Text.Encoding.Default.GetBytes(this.inputField.text).Length != 16)
+        if (!this.isFullLength())
             return;
+    }
+
+    /// <summary>
+    /// True when the input text is exactly 16 bytes long; shared by the green click and the tint.
+    /// </summary>
+    private bool isFullLength()
+    {
+        // Counts bytes in the platform default encoding, not characters, so a character that
+        // encodes to several bytes adds more than one toward the 16.
+        return System.Text.Encoding.Default.GetBytes(this.inputField.text).Length == 16;
     }
 
     private void checkLength()
     {
-        // Counts bytes in the platform default encoding, not characters, so a character that
-        // encodes to several bytes adds more than one toward the 16.
-        if (System.Text.Encoding.Default.GetBytes(this.inputField.text).Length == 16)
-            this.inputField.textComponent.color = Color.black;
-        else
-            this.inputField.textComponent.color = new Color(0.42666668f, 0.42666668f, 0.42666668f, 1f);
+        this.inputField.textComponent.color = this.isFullLength()
+            ? Color.black
+            : new Color(0.42666668f, 0.42666668f, 0.42666668f, 1f);
     }
 
     private void closeWindow()
